The walk that marks every entity in the list as Loading and the one that marks them as Ready are written out twice and differ only in the value assigned. Keep that rule in one place so the two transitions cannot drift apart, with no change in behaviour.

SetUpEntities calls SetEntitiesLoadingState after it builds entitiesMapper, and CleanUpEntities calls ClearLoadingState. Both methods check that entitiesToLoad is non-null and non-empty, loop over it and assign entity.RuntimeState. The only difference is BaseEntityStateEnum.Loading in one and BaseEntityStateEnum.Ready in the other. Anyone who changes which entities get marked has to remember both bodies; missing one would leave entities marked Loading with nothing to set them Ready. The name ClearLoadingState also hides that it assigns a definite state.

I fold the two into one private method, SetEntitiesState, which takes the state to assign. SetUpEntities passes Loading and CleanUpEntities passes Ready, so each call site says which state the entities end up in. I keep SetUpEntities and CleanUpEntities as they are named, since they describe phases of the load, and the first also creates the map. Looping over entitiesMapper.Values instead would be shorter, but it would be wrong: the map keeps only the first entity for a duplicated Id, so later duplicates would never change state.

Take a list of A with Id 5 and B with Id 5. Today the map is {5: A}, yet both A and B go to Loading in set-up and to Ready in clean-up, because the loops walk the list. With the shared method the same walk happens twice with a different argument, so both entities still go through Loading and then Ready. With a null or empty list, neither version assigns anything. I keep that guard inside the shared method, because the list could probably be replaced by a subclass between the two phases.

Both old methods are private, so no caller outside the class can depend on their names. The comment in CreateEntitiesMapper speaks of state loops in the plural, so it needs to refer to a single loop. A test should load two entities sharing an Id through a small subclass, check that both are Loading while the loading step runs, and check that both are Ready afterwards.

@@ -129,11 +129,11 @@
         private void SetUpEntities()
         {
             entitiesMapper = CreateEntitiesMapper();
-            SetEntitiesLoadingState();
+            SetEntitiesState(BaseEntityStateEnum.Loading);
         }
         private void CleanUpEntities()
         {
-            ClearLoadingState();
+            SetEntitiesState(BaseEntityStateEnum.Ready);
         }
         private Dictionary<Int64, T> CreateEntitiesMapper()
         {
@@ -144,7 +144,7 @@
                 {
                     // When Ids are duplicated, the first entity wins. For example, a list of A(Id
                     // 5) and B(Id 5) gives the map {5: A}, while B still has its state changed
-                    // because the state loops walk the whole list.
+                    // because the state loop walks the whole list.
                     if (!res.ContainsKey(entity.Id))
                     {
                         res.Add(entity.Id, entity);
@@ -153,23 +153,13 @@
             }
             return res;
         }
-        private void SetEntitiesLoadingState()
+        private void SetEntitiesState(BaseEntityStateEnum state)
         {
             if (entitiesToLoad != null && entitiesToLoad.Count > 0)
             {
                 foreach (T entity in entitiesToLoad)
                 {
-                    entity.RuntimeState = BaseEntityStateEnum.Loading;
-                }
-            }
-        }
-        private void ClearLoadingState()
-        {
-            if (entitiesToLoad != null && entitiesToLoad.Count > 0)
-            {
-                foreach (T entity in entitiesToLoad)
-                {
-                    entity.RuntimeState = BaseEntityStateEnum.Ready;
+                    entity.RuntimeState = state;
                 }
             }
         }
